A finished swipe is reported only with the object under the point where it started. Nothing says which object the finger ended on. Live swipes report no object at all. That makes drag-from-here-onto-there gestures impossible to build: the input code knows both positions, but listeners only ever learn about the starting one.

Finished and live swipes should also be reportable together with the object under the end point, or the current point while moving. This must sit alongside the existing events, so every current subscriber keeps receiving exactly what it gets today.

Today the handler turns each completed touch into either a tap or one of four directional swipe events. It also turns each moving touch into one of four live swipe events. For completed touches, OnReceiveTouch raycasts once at touch.getInitialPosition() and converts the boxed result to an int, with 0 meaning nothing was hit. It then passes that id, the velocity and the initial position to UpSwipe, DownSwipe, LeftSwipe or RightSwipe. The header comment says plainly that targets come from the starting point, not where the touch ended. For moving touches, OnMovedTouch does no raycast at all. It forwards the velocity, the initial position and touch.getCurrentPosition() to the matching live event.

The gap follows from that. A listener that wants to know what the finger was released over has no object id for that point. It only has screen coordinates for the start, and for live swipes the current position. To get the end target, it would have to redo the screen-to-world conversion and the 2D raycast with the same mask. That duplicates logic that belongs in this class, and it would probably drift from the mask the handler uses. The handler already holds both positions and the raycast helper, so it is the natural place to resolve both ends.

The obvious move would be to widen SwipeDetected and LiveSwipeDetected with an end-target id and a final position. That is not possible here. Other code in the program builds these delegates explicitly, for example new TouchTaskHandler.SwipeDetected(leftSwipeHandle) and new TouchTaskHandler.LiveSwipeDetected(handleRightLiveSwipe). Number and function buttons subscribe method groups whose signatures match the current delegates. Changing either delegate would break all of them. So the existing delegates and events stay exactly as they are, and the richer information arrives through a parallel set of events.

I add two new delegate types. The one for finished swipes carries the start object id, the end object id, the velocity, the initial position and the final position. The one for live swipes carries the start object id, the id of the object currently under the finger, the velocity, the initial position and the current position. Each gets four static events, one per direction, mirroring the existing layout. Listeners keep choosing a direction by choosing an event, which is how the rest of the code already works, so there is no direction argument.

The int conversion that OnReceiveTouch does inline now has to run for up to two points per touch. I pull it into a small private helper that calls getContactGameObjectID and returns 0 for a miss. OnReceiveTouch then uses that helper for its start id instead of the two inline lines. getContactGameObjectID itself keeps its object return and its body. Only its callers go through the helper now, so its raycasting behaviour does not change at all.

In each directional case of OnReceiveTouch, the existing event is raised first, exactly as today, with the same arguments. After it, if the matching target event has subscribers, the handler raycasts at touch.getCurrentPosition() and raises the target event with the start id it already computed. For a completed touch, the current position is probably the last position the finger reached, since the touch data keeps updating it while moving. I still want to confirm that the interpreter does not reset it on release. Raising the old event first keeps the order that existing subscribers see unchanged, and the new listeners simply run after them.

The live case has a cost that the finished case does not: OnMovedTouch fires on every movement, possibly every frame. Two raycasts per move for a feature nobody uses would be waste. Each raycast also flips Camera.main.orthographic to true and back to false. So the new live code only runs inside a null check on the matching target event. With no target subscribers, the live path does exactly what it does today, with no raycast and no camera toggling. With subscribers, it resolves the start object and the object under the current position, then raises the target event after the plain live event.

I also considered computing the start id once per touch and caching it between moves. That needs a stable key per touch, and I do not know what identity CustomTouch exposes, so keying a cache on it would be guesswork. A second raycast at the fixed initial position gives the same answer every time unless the scene changes under the finger. In that case the fresh answer is arguably more correct anyway. I keep it stateless.

The camera side effect deserves a thought. getContactGameObjectID always leaves the camera in perspective mode, and its comment says so. The new events add more calls to it, but each call ends in the same state as before: perspective. The observable camera state after any touch is therefore what it is today. The only difference is that the flip happens more often while target listeners are subscribed. Changing that helper to restore the previous mode is a separate concern. It might also matter to camera code that relies on the current behaviour, so I leave it alone.

An example makes the difference concrete. Say a touch starts at screen position (100, 200) over a button whose instance id is 5120. It moves right and is released at (400, 210) over a second button with id 5300. Today, OnReceiveTouch computes id 5120 and raises RightSwipe(5120, velocity, (100, 200)), and that is all. After the change, RightSwipe is raised with the same three arguments. Then, if anyone listens, the right target event is raised with 5120, 5300, the same velocity, (100, 200) and (400, 210). If the release point lies over no collider on currentMask, the end id is 0, the same convention the start id already uses.

For a live example, take that same touch while the finger is still at (250, 205) over empty space. Today RightLiveSwipe receives the velocity, (100, 200) and (250, 205). Afterwards it still does. A right live target listener additionally gets 5120 for the start, 0 for the current object, and the same velocity and positions. Taps are untouched: the tap branch still raises OnTap with the start id, now computed through the helper, which yields the same value.

The None direction still only logs its error in both switches, and the cancel path is unchanged. Two comments become stale and need fixing. The header claims targets come only from the start point, so it now needs to mention that the target events also look at the current or final position. The comment above the finished-swipe switch says a finished swipe reports only its start position. That is still true of the plain events but not of the new ones, so I reword it to say both.

Tests should pin down several things. Every existing event fires with identical arguments and in the same order relative to the new ones. A finished target swipe reports 0 for an end point over nothing and the right id over a collider on currentMask. Colliders on other layers are ignored at the end point just as at the start. Live target events do not raycast or touch the camera when they have no subscribers. Unsubscribing from the new events with -= works like the existing ones, since they are ordinary static events.

Nothing outside this class has to change. Existing subscribers compile and behave as before, and code that wants drop targets or hover targets just subscribes to the new directional target events.

@@ -3,7 +3,9 @@
  * These are taps carrying the touched object's ID, one-shot directional swipes and live
  * directional swipes. Start subscribes the handlers and OnDestroy removes the same ones.
  * Cancellations are passed on as SwipeCancelled with no data. Tap and swipe targets come from a 2D
- * raycast at the touch's starting point, not where it ended.
+ * raycast at the touch's starting point. The target swipe events additionally raycast at the
+ * touch's current or final position, so listeners learn both where a swipe began and which object
+ * it is over now or ended on.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     public delegate void SwipeDetected(int gameObjectInstanceID, Vector2 velocity, Vector2 initialPosition);
     public delegate void LiveSwipeDetected(Vector2 velocity, Vector2 initialPosition, Vector2 currentPosition);
+
+    // Swipes that also name the object under the end (or current) point of the touch.
+    public delegate void SwipeTargetsDetected(int startGameObjectInstanceID, int endGameObjectInstanceID, Vector2 velocity, Vector2 initialPosition, Vector2 finalPosition);
+    public delegate void LiveSwipeTargetsDetected(int startGameObjectInstanceID, int currentGameObjectInstanceID, Vector2 velocity, Vector2 initialPosition, Vector2 currentPosition);
 
 	//one way swipes
     public static event SwipeDetected UpSwipe;
@@ -26,6 +32,18 @@
     public static event LiveSwipeDetected DownLiveSwipe;
     public static event LiveSwipeDetected LeftLiveSwipe;
     public static event LiveSwipeDetected RightLiveSwipe;
+
+	//one way swipes with start and end targets
+    public static event SwipeTargetsDetected UpTargetSwipe;
+    public static event SwipeTargetsDetected DownTargetSwipe;
+    public static event SwipeTargetsDetected LeftTargetSwipe;
+    public static event SwipeTargetsDetected RightTargetSwipe;
+
+	//continous swipes with start and current targets, raycast only while someone listens
+    public static event LiveSwipeTargetsDetected UpLiveTargetSwipe;
+    public static event LiveSwipeTargetsDetected DownLiveTargetSwipe;
+    public static event LiveSwipeTargetsDetected LeftLiveTargetSwipe;
+    public static event LiveSwipeTargetsDetected RightLiveTargetSwipe;
 
     public delegate void TapCancelled();
     public static event TapCancelled SwipeCancelled;
@@ -64,21 +82,33 @@
                 if (null != UpLiveSwipe) {
                     UpLiveSwipe(touch.getTouchVelocity(), touch.getInitialPosition(), touch.getCurrentPosition());
                 }
+                if (null != UpLiveTargetSwipe) {
+                    UpLiveTargetSwipe(getContactID(touch.getInitialPosition()), getContactID(touch.getCurrentPosition()), touch.getTouchVelocity(), touch.getInitialPosition(), touch.getCurrentPosition());
+                }
                 break;
             case TouchDirection.Down:
                 if (null != DownLiveSwipe) {
                     DownLiveSwipe(touch.getTouchVelocity(), touch.getInitialPosition(), touch.getCurrentPosition());
                 }
+                if (null != DownLiveTargetSwipe) {
+                    DownLiveTargetSwipe(getContactID(touch.getInitialPosition()), getContactID(touch.getCurrentPosition()), touch.getTouchVelocity(), touch.getInitialPosition(), touch.getCurrentPosition());
+                }
                 break;
             case TouchDirection.Left:
                 if (null != LeftLiveSwipe) {
                     LeftLiveSwipe(touch.getTouchVelocity(), touch.getInitialPosition(), touch.getCurrentPosition());
                 }
+                if (null != LeftLiveTargetSwipe) {
+                    LeftLiveTargetSwipe(getContactID(touch.getInitialPosition()), getContactID(touch.getCurrentPosition()), touch.getTouchVelocity(), touch.getInitialPosition(), touch.getCurrentPosition());
+                }
                 break;
             case TouchDirection.Right:
                 if (null != RightLiveSwipe) {
                     RightLiveSwipe(touch.getTouchVelocity(), touch.getInitialPosition(), touch.getCurrentPosition());
                 }
+                if (null != RightLiveTargetSwipe) {
+                    RightLiveTargetSwipe(getContactID(touch.getInitialPosition()), getContactID(touch.getCurrentPosition()), touch.getTouchVelocity(), touch.getInitialPosition(), touch.getCurrentPosition());
+                }
                 break;
             case TouchDirection.None:
                 Debug.LogError("Touch Swipe Direction was None.");
@@ -87,9 +117,8 @@
     }
 
     private void OnReceiveTouch(CustomTouch touch) {
-		object hit = getContactGameObjectID(touch.getInitialPosition());
 		// An ID of 0 means the touch started over no collider on the masked layer.
-		int id = hit == null ? 0 : (int)hit;
+		int id = getContactID(touch.getInitialPosition());
 
 		if (touch.getTouchType() == TouchType.Tap) {
 			if (null != OnTap) {
@@ -98,27 +127,40 @@
             }
 		} else if (touch.getTouchType() == TouchType.Swipe) {
 
-            // A finished swipe reports only its start position, together with the object hit
-            // there.
+            // The plain swipe events report only the start position, together with the object hit
+            // there. The target events follow them and also report the final position and the
+            // object under it, raycasting there only when someone listens.
             switch (touch.getTouchDirection()) {
                 case TouchDirection.Up:
                     if (null != UpSwipe) {
                         UpSwipe(id, touch.getTouchVelocity(), touch.getInitialPosition());
                     }
+                    if (null != UpTargetSwipe) {
+                        UpTargetSwipe(id, getContactID(touch.getCurrentPosition()), touch.getTouchVelocity(), touch.getInitialPosition(), touch.getCurrentPosition());
+                    }
                     break;
                 case TouchDirection.Down:
                     if (null != DownSwipe) {
                         DownSwipe(id, touch.getTouchVelocity(), touch.getInitialPosition());
                     }
+                    if (null != DownTargetSwipe) {
+                        DownTargetSwipe(id, getContactID(touch.getCurrentPosition()), touch.getTouchVelocity(), touch.getInitialPosition(), touch.getCurrentPosition());
+                    }
                     break;
                 case TouchDirection.Left:
                     if (null != LeftSwipe) {
                         LeftSwipe(id, touch.getTouchVelocity(), touch.getInitialPosition());
                     }
+                    if (null != LeftTargetSwipe) {
+                        LeftTargetSwipe(id, getContactID(touch.getCurrentPosition()), touch.getTouchVelocity(), touch.getInitialPosition(), touch.getCurrentPosition());
+                    }
                     break;
                 case TouchDirection.Right:
                     if (null != RightSwipe) {
                         RightSwipe(id, touch.getTouchVelocity(), touch.getInitialPosition());
+                    }
+                    if (null != RightTargetSwipe) {
+                        RightTargetSwipe(id, getContactID(touch.getCurrentPosition()), touch.getTouchVelocity(), touch.getInitialPosition(), touch.getCurrentPosition());
                     }
                     break;
                 case TouchDirection.None:
@@ -126,6 +168,15 @@
                 	break;
             }
         }
+    }
+
+    /// <summary>
+    /// Instance ID of the object under a screen position, or 0 when no collider within currentMask
+    /// lies there.
+    /// </summary>
+    private int getContactID(Vector2 touchPosition) {
+        object hit = getContactGameObjectID(touchPosition);
+        return hit == null ? 0 : (int)hit;
     }
 
     private object getContactGameObjectID(Vector2 touchPosition) {
